In a segment T return record the due date is only available as eight characters of text, and the occurrence reasons only as one ten-character string. Anyone who needs the date, or needs to know why the bank rejected or charged a title, has to parse or slice these by hand, and a plain text search can match across two neighbouring codes. The record should offer the due date as a real date, or nothing when there is none, the reasons as separate codes in order, and a check for one given reason. The 240-character layout and existing fields must stay as they are.

The record keeps DataVencimento as a string of eight characters and MotivosOcorrencia as a string of ten. Both are faithful to the file, but neither is in the form a program wants. The comment on the date even says that the class neither formats nor parses it, so that work falls to whoever consumes the record.

The date is the simpler half. The CNAB 240 layout writes dates as day, month and year, so "15032021" stands for 15 March 2021. Today a consumer gets only that text and must know the order of the parts. With the new method the same text gives a DateTime of 15 March 2021, while DataVencimento still holds "15032021".

The reasons are where hand-written code goes wrong most easily. The ten characters hold up to five codes of two characters, packed with no separator. Take "1020" followed by six blanks, which means codes 10 and 20. A caller who asks whether the string contains "02" gets true, because the second character of one code and the first of the next happen to form it. Cutting at every second position gives "10" and "20", and the check for "02" then answers false.

The obvious alternative for the date is a FieldConverter on the field with its type changed to a date. I reject it because DataVencimento is a public string, and code that reads it as text would stop compiling. It would also make loading the record depend on the date being valid, so one odd due date could stop a whole return file from being read. Leaving the field as text and deriving the date on demand avoids both.

For the reasons, five separate two-character fields would cover the same ten positions. That would remove or rename MotivosOcorrencia, which other code may use, and callers would still need to gather five fields into a list before asking anything. A method over the existing field is smaller and compatible.

I want methods rather than stored values because this class is a FileHelpers fixed-length record, and its instance fields are the layout. An additional instance field, including one hidden behind an automatic property, would risk becoming another column and push the record beyond 240 characters. Methods add no field at all. The date format and the code length are constants, which belong to the type and not to the instance, so they do not take part in the layout either.

A due date can be absent. "00000000" is not a calendar date, nor is a blank field, nor "31022021". I return null for all of these and do not throw. The reason is that the layout may carry special values there which are not dates, and an exception in the middle of processing a return would be a harsh answer to them. A caller that must tell an empty date from a damaged one still has the original text. The limit is that only calendar validity is checked: eight ones would be read as a day in the year 1111.

Parsing uses the invariant culture and an exact format. The process culture therefore has no say in how the digits are understood, and "03042021" is always 3 April. A DataVencimento never filled in, as on a record built in code, also gives null because TryParseExact simply answers false for it.

For the reasons, the field is padded with spaces, so a blank pair means that no code is present and I skip it. I do not stop at the first blank pair: "02", two blanks and "05" should still give both codes. I deliberately keep "00" as a code. The padding of this field is blank, not zero, and silently dropping a pair the bank wrote would hide data. A null or empty string gives an empty list, so callers can loop without a special case.

The check for one reason goes through the same splitting, so the two can never disagree. It compares the whole code, which means "2" does not match "02". I think that is right, since codes are text with a fixed width everywhere else in this record. A reason is only meaningful together with the movement it belongs to, because the layout probably reuses the same number under different movements. I do not attempt a table of descriptions here, but a comment on CodigoMovimentoRetorno should warn about it.

The return readers for the 240-position and the 250-position files refer to this class by type, and one of them filters and casts records to it. Neither use is affected, because the type name, the fields and their order stay. The comments do need care: the one on the date would otherwise deny that the class parses it, and the opening description should say that the derived values occupy no characters.

Tests should pin the date for "15032021" and null for "00000000", for blanks and for "31022021". For the reasons they should cover "1020" with trailing blanks, including the false answer for "02", a gap between two codes, an entirely blank field and a null one. The last useful test writes a record through the FileHelpers engine and asserts that the line is still 240 characters long, since that is the property most worth protecting.

@@ -4,8 +4,12 @@
  * number, due date and face value. Next come the collecting bank and agency, seu número, currency,
  * payer registration and name, contract, fees and a field of occurrence reasons. ValorDoTitulo and
  * ValorTarifas are decimals passed through TwoDecimalsConverter, each in 15 zero-filled
- * characters.
+ * characters. The due date can also be asked for as a date and the occurrence reasons as separate
+ * codes; both are worked out from the text fields on demand and take no characters of the record.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -14,6 +18,17 @@
     [FixedLengthRecord]
     public class BancoDoBrasilCob240SegmentoT
     {
+        /// <summary>
+        /// Order of day, month and year in the eight characters of a date. Constants are not
+        /// instance fields, so they are not part of the record layout.
+        /// </summary>
+        private const string FormatoDaData = "ddMMyyyy";
+
+        /// <summary>
+        /// Characters taken by each code inside MotivosOcorrencia.
+        /// </summary>
+        private const int TamanhoDoMotivo = 2;
+
         [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')]
         public string Banco;
         [FieldFixedLength(4), FieldAlign(AlignMode.Right, '0')]
@@ -30,6 +45,10 @@
         [FieldFixedLength(1), FieldAlign(AlignMode.Left, ' ')]
         public string Brancos;
 
+        /// <summary>
+        /// Movement that the occurrence reasons refer to. The same reason code can mean different
+        /// things under different movements, so read the two together.
+        /// </summary>
         [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
         public string CodigoMovimentoRetorno;
 
@@ -66,8 +85,8 @@
         public string NumeroDocumento;
 
         /// <summary>
-        /// Eight characters kept as text with no converter, so this class neither formats nor
-        /// parses the date.
+        /// Eight characters kept as text with no converter, so loading the record never depends on
+        /// the date being valid. ObterDataVencimento gives the same value as a date.
         /// </summary>
         [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
         public string DataVencimento;
@@ -107,12 +126,57 @@
 
         /// <summary>
         /// Occurrence reasons take ten left-aligned characters at positions 214 to 223, and the 17
-        /// blanks after them end the record at 240.
+        /// blanks after them end the record at 240. They hold up to five codes of two characters
+        /// with no separator; use ObterMotivosOcorrencia to get them one by one.
         /// </summary>
         [FieldFixedLength(10), FieldAlign(AlignMode.Left, ' ')]
         public string MotivosOcorrencia;
 
         [FieldFixedLength(17), FieldAlign(AlignMode.Left, ' ')]
         public string Brancos3;
+
+        /// <summary>
+        /// Due date of the title, or null when DataVencimento is blank, all zeros or any other
+        /// text that is not a calendar date.
+        /// </summary>
+        public DateTime? ObterDataVencimento()
+        {
+            DateTime data;
+            if (DateTime.TryParseExact(DataVencimento, FormatoDaData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                return data;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Occurrence reason codes in the order they appear in the record. Blank pairs are
+        /// skipped, and the list is empty when there is no reason.
+        /// </summary>
+        public List<string> ObterMotivosOcorrencia()
+        {
+            var motivos = new List<string>();
+            if (string.IsNullOrEmpty(MotivosOcorrencia))
+                return motivos;
+
+            for (var posicao = 0; posicao < MotivosOcorrencia.Length; posicao += TamanhoDoMotivo)
+            {
+                var tamanho = Math.Min(TamanhoDoMotivo, MotivosOcorrencia.Length - posicao);
+                var motivo = MotivosOcorrencia.Substring(posicao, tamanho).Trim();
+
+                if (motivo.Length > 0)
+                    motivos.Add(motivo);
+            }
+
+            return motivos;
+        }
+
+        /// <summary>
+        /// Tells whether the record carries the given reason code. Whole codes are compared, so
+        /// "02" is not found in "1020".
+        /// </summary>
+        public bool PossuiMotivoOcorrencia(string codigo)
+        {
+            return ObterMotivosOcorrencia().Contains(codigo);
+        }
     }
 }
